Assigning `VerticalAngle` on a dome frame accepts any double, including NaN and the two infinities, and hands it straight to the native dome. None of these is an angle. They usually come from a calculation that went wrong earlier, and the assignment hides that: the caller finds out later, if at all, from whatever the dome then reports. Such an assignment should fail at once with an out-of-range argument error that carries the offending value, and the native dome should not be touched. Every finite angle, including zero and negative ones, must still be passed on exactly as it is today.

The setter of `VerticalAngle` is a single call: it takes whatever double it receives and gives it to `mFrameDomeProxy.setVerticalAngle`. The comment above that call says that reading the property afterwards returns whatever the native side kept. So the wrapper has no opinion on the value, and it never tells the caller that something unusable has gone in. For an ordinary angle that is a reasonable division of work. For a value that is not a number it is a hole, because nothing on the managed side stops it.

NaN is the case that matters most, because it slips through careful callers too. Someone who tests an angle with "less than the minimum or greater than the maximum" before assigning it gets false from both comparisons when the angle is NaN, and so goes on to the assignment. A division of zero by zero, or an arc function fed slightly more than one, is enough to produce it. Infinity is rarer, but it typically has the same kind of origin, such as a division by a distance that turned out to be zero.

What the native dome does with such a value I can't tell from the wrapper. It may store it, ignore it or replace it with something else, and the present comment allows for all three. Each outcome is bad for the caller. If the value is stored, anything computed from the angle is probably spoiled as well. If it is dropped, the caller believes an angle has been set that never was. The point where the mistake can still be traced to its source is the assignment itself, so that is where it should surface.

I therefore want the setter to test the value first and throw `ArgumentOutOfRangeException` when it is NaN or infinite. The test has to come before `mFrameDomeProxy` is used at all, since that property fetches a proxy on each access. With the check in front, a rejected assignment causes no native call from the setter, and the dome keeps the angle it had. The three-argument form of the exception carries the parameter name `value`, the actual value and a message, so whoever catches it can see whether it was NaN or an infinity.

One alternative the code itself suggests is to read the angle back after writing and complain if it differs. I don't want that. The comment explicitly leaves room for the native side to keep something else, so a caller whose finite angle is adjusted today would suddenly get an exception. It would also report the problem only after the dome had been changed, and comparing against NaN needs special handling anyway. Quietly replacing a bad value with zero is worse still, because it turns a visible mistake into a plausible angle.

The other temptation is to enforce a proper range. Nothing in the setter says which unit or reference direction the angle uses, or whether negative values are meaningful, and a guess there would reject angles that work now. Finiteness is the one condition that holds under any convention, so I stop at that. Zero, negative and very large finite values continue to the native dome, which stays the judge of them. The comment in the setter remains true for those values, and I only narrow its wording to finite angles.

Two concrete inputs show the difference. Assigning 1.2 calls `setVerticalAngle(1.2)` under the present lines, and it does exactly the same under the new ones. Assigning `double.NaN` today calls `setVerticalAngle` with NaN and returns normally if the native side raises nothing. Under the new lines it throws, with `ParamName` equal to `value` and `ActualValue` equal to NaN, and `setVerticalAngle` is never reached. Positive and negative infinity behave like NaN.

For the test itself I prefer a small private helper built from `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` would be shorter, but older framework versions lack it, and I don't know which one this project targets. The exception type needs `System` imported. The getter stays as it is: if a dome already holds a strange angle from elsewhere, reading it should report that honestly. The factory code in Frame.cs, which builds the wrapper with `new FrameDome(proxyObject)`, compiles and behaves as before, since the constructor's signature does not change.

Callers do get a new exception from a setter that never raised one itself, so the property documentation has to state it. It still has to be checked that nobody assigns NaN on purpose to mean "no angle"; I think that unlikely. A test with a stubbed native dome should pin down that NaN and both infinities throw and leave the angle alone, and that zero, a negative angle and `double.MaxValue` arrive unchanged.

@@ -1,11 +1,16 @@
+using System;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame
 {
 	/// <summary>
-	/// Description of FrameDome.
+	/// Wrapper of a native dome frame.
 	/// </summary>
+	/// <remarks>
+	/// The native dome holds all values. The wrapper only makes sure that a vertical angle
+	/// assigned through it is a finite number; the native side judges everything else.
+	/// </remarks>
 	public class FrameDome:Frame, IFrameDome
     {
 	    /// <summary>
@@ -17,13 +22,31 @@
 	    }
 
 	    /** Getters and Setters ********/
+	    /// <summary>
+	    /// The vertical angle of the dome.
+	    /// </summary>
+	    /// <remarks>
+	    /// Reading returns the angle as the native dome reports it, without any check.
+	    /// If an assignment is rejected, the native dome is not touched.
+	    /// </remarks>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The assigned angle is NaN or infinite.
+	    /// </exception>
 	    public double VerticalAngle {
 	        get {
 	            return mFrameDomeProxy.getVerticalAngle();
 	        }
 	        set {
-	            // Written directly to the native dome; reading VerticalAngle afterwards returns
-	            // whatever the native side kept.
+	            // Checked before the native dome is fetched, so that a bad value never gets there.
+	            if (!IsFinite(value)) {
+	                throw new ArgumentOutOfRangeException(
+	                    "value",
+	                    value,
+	                    "The vertical angle of a dome frame must be a finite number.");
+	            }
+
+	            // A finite angle is written directly to the native dome; reading VerticalAngle
+	            // afterwards returns whatever the native side kept.
 	            mFrameDomeProxy.setVerticalAngle(value);
 	        }
 	    }
@@ -61,6 +84,17 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Tell whether an angle is an actual number, i.e. neither NaN nor infinite.
+	    /// </summary>
+	    /// <param name="angle">The angle to check.</param>
+	    /// <returns>true if the angle is finite, false otherwise.</returns>
+	    private static bool IsFinite(double angle)
+	    {
+	        // NaN needs its own test, every range comparison with it is false.
+	        return !double.IsNaN(angle) && !double.IsInfinity(angle);
+	    }
+
 	    /// <summary> Get the FrameDomeProxy from the frame proxy.</summary>
 	    private IFrameDomeProxy mFrameDomeProxy {
 	        get {
